On a rune's page, the section text tabs and the measured detail tabs each spell out the same scroll area rules for themselves. Those rules should be stated once, so the two kinds of tab cannot drift apart. Scrolling and layout must stay exactly as they are.

The rune page opens a scroll view in two places: once for the detail tabs, where the height is contentH, and once for the text tabs, where it is totalH. Both calls pass the same content rect, store the position back into _bookTextScroll, build a view rect at the origin that is viewW wide and at least content.height tall, and force the vertical scrollbar only when the measured height exceeds content.height. Only the height differs. The comment explaining the rule sits on the detail branch alone, so someone adjusting the text branch gets no hint that a twin exists.

I put the call into one small method, BeginBookScroll, which takes the visible rect, the view width and the measured height. Merging the two branches completely is tempting, but they draw different things: one opens a group and hands over to DrawDetailTabContent, the other places two labels. Folding them together would need a condition around most of the body. I keep viewW as a parameter because it is already worked out before either call, and each branch keeps its own EndScrollView next to its drawing.

With a content rect 400 high and a viewW of 474, a measured height of 620 gives a 474 by 620 view with the scrollbar forced on, both under the present lines and through the shared method. A height of 300 gives a view 400 high and no forced scrollbar. At exactly 400 the comparison is strict, so the bar is still not forced; that boundary is the easiest thing to break and the one to pin down if this is ever tested.

The detail group computes its own height with the same Mathf.Max, and I leave that alone, since it sizes the drawing area inside the scroll view and not the view itself. The method is private and no caller of DrawBookPage has to change. The class is partial, so I still have to check that no other part already uses the name.

@@ -431,12 +431,7 @@
                 int gl = owned ? lvl : _grantLevel;
                 string eitrText = FormatEitrSummary(card, gl);
                 float contentH = MeasureDetailTab(card, eitrText, inner, es) + 2f * pad;
-                // The view rect is never shorter than the visible area, and the vertical scrollbar
-                // appears only when the measured content is taller.
-                _bookTextScroll = GUI.BeginScrollView(
-                    content, _bookTextScroll,
-                    new Rect(0f, 0f, viewW, Mathf.Max(contentH, content.height)),
-                    false, contentH > content.height);
+                BeginBookScroll(content, viewW, contentH);
                 // The group offsets the detail drawing by the padding inside the scroll view.
                 GUI.BeginGroup(new Rect(pad, pad, inner, Mathf.Max(contentH, content.height)));
                 DrawDetailTabContent(card, eitrText, inner, es);
@@ -450,12 +445,20 @@
             BookTextCached(card, _bookSection, inner, out var head, out var body, out float headH, out float textH);
             // The extra 16 pixels plus the padding on both sides make up the scrollable height.
             float totalH = headH + textH + 16f + 2f * pad;
-            _bookTextScroll = GUI.BeginScrollView(
-                content, _bookTextScroll, new Rect(0f, 0f, viewW, Mathf.Max(totalH, content.height)),
-                false, totalH > content.height);
+            BeginBookScroll(content, viewW, totalH);
             GUI.Label(new Rect(pad, pad, inner, headH), head, _detailHead);
             GUI.Label(new Rect(pad, pad + headH, inner, textH), body, _detailBody);
             GUI.EndScrollView();
+        }
+
+        /// Opens the page's scroll view; the caller closes it with GUI.EndScrollView.
+        private void BeginBookScroll(Rect content, float viewW, float neededH)
+        {
+            // The view rect is never shorter than the visible area, and the vertical scrollbar
+            // appears only when the measured content is taller.
+            _bookTextScroll = GUI.BeginScrollView(
+                content, _bookTextScroll, new Rect(0f, 0f, viewW, Mathf.Max(neededH, content.height)),
+                false, neededH > content.height);
         }
 
         /// Forget the cached page text (rune/level/section/language/width/font).
